Narrowing the company list today means either writing a raw filter string for the API or looping over the whole list by hand. When a fetch fails, the list that comes back may be one that an earlier, unrelated filter narrowed. Screens should be able to ask for companies by type, country, group, currency, location, active state and a piece of text found in the name, code or location name. Results should be sorted by name and never contain a company that fails the criteria. The existing lookups must behave as they do now.

The company client offers three ways in: the whole list, a listwhere filter given as a string, and a single record by id. Anyone who wants the active companies of one country has to know the filter syntax that the server expects, or fetch everything and loop. Neither is comfortable for a screen that offers a few pickers and a search box, and such a loop would end up repeated wherever it is needed.

The fallback behaviour makes the string route awkward too. A successful response overwrites objList whatever the expression was, and the method ends by returning that field. The comment above the return says so: after one success, a later failure returns the earlier list. The earlier list may belong to a different expression, so a caller can ask for one country and receive companies of another with no sign that anything went wrong.

Say the server holds company 1, "Beta Trade", active in country 2; company 2, "alpha Foods", active in country 2; and company 3, "Gamma", inactive in country 3. If a filter that selects country 3 succeeds, objList holds only company 3. If the next call asks for the whole list and the request fails, the present lines return that one-element list. A caller that then loops over it for country 2 finds nothing, even if the full list had been fetched a minute before.

What I want is a small criteria object and one method that applies it on the device. CompanyFilter carries nullable fields, where null means "do not care", and Find returns the companies that satisfy every field that is set. Nullable types matter here: with a plain bool, leaving Active alone would be the same as asking for inactive companies, and with a plain int, zero would have to mean both "unset" and "the record has no id there".

The code itself suggests another route, which is to translate the criteria into an expression and send it through listwhere. I decide against that. The parameter documentation calls it a linQ string, but the exact grammar is the server's business, and I would be guessing at operators, quoting and case-insensitive matching. Filtering locally needs no new request shape. The price is that Find always fetches the full list, which is probably acceptable for companies, since there are unlikely to be thousands of them.

Local filtering alone does not cure the fallback problem. If Find simply filtered what Get returns, a failed refresh could still hand it a list narrowed by an old expression, and the answer would be silently incomplete. So I keep a second field, allCompanies, which is assigned only when the expression is the empty string. Find calls Get to refresh and then ignores its return value, reading allCompanies instead. This relies on the empty string being the value that selects the whole list, so the condition has to agree with the choice of address made earlier in the same method.

allCompanies is a copy rather than a second reference to objList. Get hands objList itself to its callers, and a screen that removes or adds items in that list would otherwise change what Find sees later. The copy is shallow, so the Company objects are still shared, but membership is safe. If the body deserializes to null, Get still returns null as before, while allCompanies becomes an empty list, which lets Find run without a special case.

With the three companies above, suppose the full list loads, then the country 3 expression succeeds, and then the network drops. Find with CountryId 2 and Active true still works from the last full list and returns "alpha Foods" followed by "Beta Trade". With SearchText set to " TRADE " and nothing else, it returns only "Beta Trade", because the text is trimmed and compared without regard to case. If no full list has ever arrived, the result is an empty list, which is honest in the sense that nothing unrelated appears in it.

Text matching has to cope with absent values. Name, code and location name are probably null whenever the response omits them, so each is checked before it is searched, and a company without a code can still be found by its name. Blank search text counts as unset, because a search box that the user has cleared should show everything. I use IndexOf with a StringComparison argument, which is available on older and newer target frameworks alike.

Sorting belongs in the method because the server's order is not something a picker can rely on. The comparer ignores case, so "alpha Foods" comes before "Beta Trade", and it accepts null names, which sort first. Two companies with the same name are ordered by id so that the list does not shuffle between refreshes. Get keeps whatever order the response has; only the new method sorts.

Existing callers should notice nothing. CodItemViewModel creates a CompanyModel and calls Get with a company id, and I leave that overload alone. I also choose the name Find over a third Get overload, because an overload taking a class would make a call with a null literal ambiguous beside the string version. The Company type gains no property either, which matters since the login code serializes a company into Preferences and that stored shape ought to remain as it is.

Tests should pin down the matching first, since CompanyFilter needs no network: an empty filter accepts everything, each field alone excludes a mismatch, two fields combine as "and", Active false differs from Active unset, and a null code does not throw. For Find, the valuable case is the sequence of a full fetch, a narrowed fetch and a failure, which must still consult the full list. One limit remains: an empty result after a failed first fetch looks the same as no match, because the client swallows errors throughout, and I leave that convention in place.

@@ -2,11 +2,13 @@
  * Defines the Company record and a read-only client that fetches companies from the company API
  * resource: the whole list, a listwhere filter, or one record by id. Calls block on the HTTP task,
  * and all errors are swallowed. The list Get falls back to the last list it cached, and Get by id
- * falls back to a new empty Company.
+ * falls back to a new empty Company. Find applies a CompanyFilter on the device to the last full
+ * list, and returns nothing until a full list has been fetched.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using ZenvoNo.Mobile.Classes;
 using static ZenvoNo.Mobile.Classes.SharedClass;
@@ -45,6 +47,60 @@
     }
 
     /// <summary>
+    /// Criteria for CompanyModel.Find. A field left null matches every company.
+    /// </summary>
+    public class CompanyFilter
+    {
+        public int? CompanyTypeId { get; set; }
+        public int? CountryId { get; set; }
+        public int? GroupId { get; set; }
+        public int? CurrencyId { get; set; }
+        public int? LocationId { get; set; }
+        public bool? Active { get; set; }
+        /// <summary>
+        /// Text to find in the name, code or location name. Case and outer blanks are ignored.
+        /// </summary>
+        public string? SearchText { get; set; }
+
+        /// <summary>
+        /// Check a company against every field that is set
+        /// </summary>
+        /// <param name="company">Company to check</param>
+        /// <returns>True when all set fields match</returns>
+        public bool Matches(Company company)
+        {
+            return MatchesId(CompanyTypeId, company.CompanyTypeId)
+                && MatchesId(CountryId, company.CountryId)
+                && MatchesId(GroupId, company.GroupId)
+                && MatchesId(CurrencyId, company.CurrencyId)
+                && MatchesId(LocationId, company.LocationId)
+                && (Active == null || Active == company.Active)
+                && MatchesText(company);
+        }
+
+        private static bool MatchesId(int? wanted, int actual)
+        {
+            return wanted == null || wanted == actual;
+        }
+
+        private bool MatchesText(Company company)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+                return true;
+
+            string text = SearchText.Trim();
+            return ContainsText(company.CompanyName, text)
+                || ContainsText(company.Code, text)
+                || ContainsText(company.LocationName, text);
+        }
+
+        private static bool ContainsText(string? value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+    }
+
+    /// <summary>
     /// Class CompanyModel
     /// </summary>
     public class CompanyModel
@@ -52,12 +108,14 @@
         
         private HttpClient? httpClient;
         private List<Company>? objList;
+        private List<Company> allCompanies;
         public CompanyModel()
         {
             httpClient = new HttpClient();
             httpClient.BaseAddress = new Uri(apiUrl ?? "");
             httpClient.DefaultRequestHeaders.Add("token", apiToken);
             objList = new List<Company>();
+            allCompanies = new List<Company>();
         }
         /// <summary>
         /// Get data from API
@@ -80,6 +138,9 @@
                 if (response.IsSuccessStatusCode)
                 {
                     objList = JsonConvert.DeserializeObject<List<Company>>(result);
+                    // Only a full list is kept for Find. It is a copy, since callers get objList.
+                    if (expression == "")
+                        allCompanies = new List<Company>(objList ?? new List<Company>());
                 }
             }
             catch (Exception)
@@ -88,6 +149,23 @@
             // Returns the cached field, so after one success a later failure returns the earlier
             // list.
             return objList;
+        }
+
+        /// <summary>
+        /// Get the companies that match a filter, ordered by name
+        /// </summary>
+        /// <param name="filter">Criteria that every returned company meets</param>
+        /// <returns>System.Collections.Generic.List&lt;Company&gt;.</returns>
+        public List<Company> Find(CompanyFilter filter)
+        {
+            // Get only refreshes allCompanies here. Its own result may be a list that an earlier
+            // expression narrowed, when the request fails.
+            Get();
+            return allCompanies
+                .Where(filter.Matches)
+                .OrderBy(company => company.CompanyName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(company => company.CompanyId)
+                .ToList();
         }
 		
         /// <summary>
